A filter macro reports changes to its name, its FedasMitUntergruppen flag and its Filter list only when they are assigned. Assigning Werte or Mandant reports nothing, and neither does adding or removing a single criterion or setting a single value, so anything watching the macro goes stale.

Assigning Werte and Mandant should report like the other properties. Callers should also be able to add a criterion, remove one, or set one named value so that the change is reported, and learn whether anything changed. Adding a criterion already present should do nothing. Serialized members must stay the same.

The macro has five values, and they do not behave alike when written. The Filter setter hands its field and the new value to CheckPropertyChanged under the property's name, and the file header says the same of the name and the flag. Werte and Mandant are plain auto-properties, so writing them stores the value and tells nobody. The header records this split, but nothing in these lines gives a reason for it.

The second half of the gap is about granularity. Even for Filter, the report hangs on the setter, so it covers replacing the whole list and nothing smaller. Code that calls Add on the list it gets from the getter changes the macro without touching the setter. The same holds for writing a key into the Werte dictionary, and it would still hold once Werte has a reporting setter.

For the two silent properties the answer is the one the class already uses: a backing field and a setter that goes through CheckPropertyChanged. That method is not defined in these lines. It is already called with a string, a bool and an interface-typed list, so it is probably generic and takes a dictionary and a byte equally well. I still have to check that it carries no special treatment by type. A build settles the signature, and a glance at its body settles the rest.

I make the two new fields private, although the existing ones are protected. ArtikelFilterMakro, ExportKundenFilterMakro, KerFilterMakro, WabeFilterMakro and UabFilterMakro all derive from this class, and until now they can only have used the Werte and Mandant properties. Keeping the fields private forces every write through the reporting setter, and a derived type cannot get around it by accident. It also avoids a name clash, should one of them already have a field of the same name.

For single changes I add three methods: FuegeFilterHinzu, EntferneFilter and SetzeWert. Each builds a fresh collection from the current one, applies the change to it and assigns it through the property. The assignment does the reporting, so no second path to CheckPropertyChanged is needed. The new reference also matters: if the check compares old and new by reference or by default equality, a list altered in place and assigned back to itself looks unchanged, and nothing is reported.

An obvious alternative is to make Filter an observable collection. That changes what the property holds, would need handlers attached and detached on each assignment, and does nothing for a caller who assigns an ordinary list. Copying has another advantage. Filter is declared as IList and is a data member, and the data contract serializer commonly fills such a member with an array. Add on an array throws, while copying it into a List works whatever the source is. The cost is one copy per change, which is negligible for a list of filter criteria.

Take a macro whose Filter is a list holding a, and add b. Today the caller writes Filter.Add(b); the list becomes a, b and the setter never runs. With FuegeFilterHinzu(b), the present list does not contain b, so a new list a, b is assigned through Filter and the method returns true. A second call with b finds it and returns false without assigning. Starting from a null Filter, the same call assigns a list holding only b.

Skipping an equal criterion is deliberate. A filter criterion named twice most likely restricts nothing further, and the macro's equality probably disregards repeats as well, so reporting such an addition would announce a change that is none. Removal follows the same view: EntferneFilter drops every equal entry. With a, a, b, removing a leaves b. Taking out only the first a would leave the criterion in force although the method returned true. When the last entry goes, the list is empty and not null, which keeps the difference between a macro without a list and one with an empty list.

SetzeWert works the same way on Werte. With a dictionary holding "Jahr" mapped to 2020, SetzeWert("Jahr", 2020) returns false and assigns nothing. SetzeWert("Jahr", 2021) builds a copy, writes the key, assigns it and returns true. The comparison is object.Equals, so an int 2020 and a long 2020 count as different and the value is replaced, which is right because the stored type changes too. The copy takes over the Comparer of the existing dictionary; otherwise a case-insensitive one would quietly turn case-sensitive. A null name throws ArgumentNullException from the dictionary itself, whether or not Werte is null, and before anything is assigned.

One consequence should be plain to callers. Someone who has kept a reference to the old list or dictionary does not see a change made through the new methods, because the macro now holds another object. That is the price of a dependable report, and the summary on Filter points at the two methods. I leave direct changes to the collections possible, because forbidding them would break code that works today. Removing a key gets no method of its own: assigning a Werte dictionary without it now reports by itself.

Serialization needs care but no change. Werte keeps its DataMember attribute, name and type, Mandant keeps IgnoreDataMember, and the new fields carry no attribute, so in an opt-in data contract they stay out of the output. Deserializing now runs the reporting setter for Werte, as it already does for Filter. The header comment calls Werte and Mandant plain auto-properties, so it has to be rewritten to match.

Tests should subscribe to the change event of the base class and pin down that assigning Werte and Mandant reports under exactly those names. For the methods they should cover a null start, an array as the starting list, a repeated addition, removal from a, a, b, removal of something absent, and setting an equal and a different value. Each should check the returned bool together with whether a report arrives. A round trip through the serializer, with Werte filled and Mandant set to 3, should still bring back Werte and a Mandant of 0.

@@ -1,9 +1,9 @@
 /*
  * Serves as the data contract base for filter macros: a name, the FedasMitUntergruppen flag, a
- * list of Filterkriterium entries and a Werte dictionary are serialized, while Mandant is not. The
- * name, flag and list are written through CheckPropertyChanged; Werte and Mandant are plain
- * auto-properties. Equals compares all five of these values, but GetHashCode mixes only four and
- * leaves Werte out.
+ * list of Filterkriterium entries and a Werte dictionary are serialized, while Mandant is not. All
+ * five are written through CheckPropertyChanged. FuegeFilterHinzu, EntferneFilter and SetzeWert
+ * change a single entry by assigning a new collection, so that this is reported as well. Equals
+ * compares all five of these values, but GetHashCode mixes only four and leaves Werte out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         /// and GetHashCode.
         /// </summary>
         protected IList<Filterkriterium> _Filter;
+        /// <summary>
+        /// Private, so that derived types write both through the reporting properties.
+        /// </summary>
+        private Dictionary<string, object> _Werte;
+        private byte _Mandant;
 
         #endregion
 
@@ -45,6 +50,10 @@
             set { this.CheckPropertyChanged("FedasMitUntergruppen", ref _FedasMitUntergruppen, ref value); }
         }
 
+        /// <summary>
+        /// Changes made inside the list itself are not reported, those made with FuegeFilterHinzu
+        /// and EntferneFilter are.
+        /// </summary>
         [DataMember]
         public IList<Filterkriterium> Filter
         {
@@ -52,15 +61,27 @@
             set { this.CheckPropertyChanged("Filter", ref _Filter, ref value); }
         }
 
-        [DataMember]
-        public Dictionary<string, object> Werte { get; set; }
+        /// <summary>
+        /// Changes made inside the dictionary itself are not reported, those made with SetzeWert
+        /// are.
+        /// </summary>
+        [DataMember]
+        public Dictionary<string, object> Werte
+        {
+            get { return _Werte; }
+            set { this.CheckPropertyChanged("Werte", ref _Werte, ref value); }
+        }
 
         /// <summary>
         /// Not serialized, so a deserialized copy holds the default 0 here unless it is set
         /// afterwards, and Equals compares it.
         /// </summary>
         [IgnoreDataMember]
-        public byte Mandant { get; set; }
+        public byte Mandant
+        {
+            get { return _Mandant; }
+            set { this.CheckPropertyChanged("Mandant", ref _Mandant, ref value); }
+        }
 
         #endregion
 
@@ -93,6 +114,53 @@
         protected override System.Collections.Generic.Dictionary<string, object> _ErmittleID()
         {
             return new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Adds a criterion by assigning a new list. Returns false and changes nothing if an equal
+        /// criterion is already there.
+        /// </summary>
+        public bool FuegeFilterHinzu(Filterkriterium kriterium)
+        {
+            if (_Filter != null && _Filter.Contains(kriterium))
+            {
+                return false;
+            }
+            List<Filterkriterium> neu = _Filter != null ? new List<Filterkriterium>(_Filter) : new List<Filterkriterium>();
+            neu.Add(kriterium);
+            Filter = neu;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every equal criterion by assigning a new list, which may be empty. Returns false
+        /// and changes nothing if there is none.
+        /// </summary>
+        public bool EntferneFilter(Filterkriterium kriterium)
+        {
+            if (_Filter == null || !_Filter.Contains(kriterium))
+            {
+                return false;
+            }
+            Filter = _Filter.Where(k => !EqualityComparer<Filterkriterium>.Default.Equals(k, kriterium)).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets one value by assigning a new dictionary. Returns false and changes nothing if the
+        /// name already holds an equal value.
+        /// </summary>
+        public bool SetzeWert(string name, object wert)
+        {
+            object vorhanden;
+            if (_Werte != null && _Werte.TryGetValue(name, out vorhanden) && object.Equals(vorhanden, wert))
+            {
+                return false;
+            }
+            Dictionary<string, object> neu = _Werte != null ? new Dictionary<string, object>(_Werte, _Werte.Comparer) : new Dictionary<string, object>();
+            neu[name] = wert;
+            Werte = neu;
+            return true;
         }
         #endregion
 
